In the boxed style, the edge and frame of a bar item are drawn without regard to the control's inside rectangle, so an item that is partly scrolled out paints them over whatever lies outside it. The top of a sunken or raised edge also stays on screen once the item is no longer pressed or highlighted, because the background fill does not reach it. An item with an empty label area gets no frame at all, even when the bar boxes its items. Boxed drawing should stay inside the control, leave no traces of an earlier state and frame every item that has an image area. The flat style must look as it does now.

DrawNew gets most of its picture from DrawFab and then paints on top of it. DrawFab saves the DC state, selects a clip region made from the control's inside rectangle, and relies on RestoreDC(hDC, -1) to remove that clip at its end. By the time DrawNew calls DrawEdge and FrameRect, the clip is therefore gone. The fill, image and caption respect the inside rectangle, while the edge and the frame do not.

Take an image area with left 30, top 100, right 62 and bottom 132, a label area from 2 to 90 across and from 136 to 160 down, and an inside rectangle that starts at y = 110. The fill is cut at 110. The edge rectangle is the image area inflated by 2, so it starts at y = 98, and the frame keeps that top. Both paint twelve rows above the place where the control's inside begins. The same happens at the lower end: if the inside rectangle ends at y = 150, the bottom line of the frame still lands on row 159.

The second problem comes from the size of the fill. DrawFab joins the image area with the label area, but it only extends the left, right and bottom sides, so the fill starts exactly at the top of the image. In the example it covers 2 to 90 across and 100 to 160 down. The edge occupies 28 to 64 across and 98 to 134 down, with exclusive right and bottom bounds. Its left, right and bottom lines mostly fall inside the fill, but row 98 lies above it.

When that item sits in a bar that does not box its items, and is highlighted and then drawn again with lOnOff false and _lPressed false, nothing in DrawNew touches rows 98 and 99. The top line of the raised edge survives unless somebody erases the background first. The item code calls DrawNew with a varying lOnOff, so the method probably gets used for exactly this kind of repaint and should not depend on an erase. An item with an empty label area is worse off, because the fill is then only the image area and all four sides of the edge stay behind.

The third problem is the frame itself. DrawNew takes left, right and bottom from _oLabelArea without checking whether that area has any width. The bar empties the label area of some items through SetEmpty, which presumably leaves all coordinates at zero. For the example image the frame rectangle then becomes left 0, top 98, right 0 and bottom 0. It has no width, so no box appears even though IsItemsBoxed is true. DrawFab already tests the label width before it moves the fill to the left, and the frame needs the same care.

For the clip, I want DrawNew to hold it over its whole body. The save-and-clip sequence moves into __ClipToInside, and both drawing methods call it and later restore the DC. SaveDC works as a stack, so the pair inside DrawFab nests within the pair in DrawNew, and each RestoreDC(hDC, -1) undoes only the most recent save. Once DrawFab returns, the clip selected by DrawNew is in force again for the edge and the frame.

I could instead leave the clip active when DrawFab returns and let DrawNew remove it. That would change what a direct caller of DrawFab gets back, since the DC would come back clipped. DrawFab is also virtual, so an override that restores the DC by itself would break the arrangement. With its own clip, DrawNew does not care what DrawFab does internally, as long as it leaves the DC balanced.

For the leftover edge, the tempting fix is to inflate the fill in DrawFab. That would enlarge the highlighted block in the flat style, which has no edge and no need for it. DrawNew clears the edge rectangle with Control.ItemsBackgroundColor before it calls DrawFab instead. The flat fill then goes over the part it covers today, so the highlighted area keeps its size. In the example, rows 98 and 99 between x = 28 and x = 64 are reset to the background on every call, and the edge is drawn again only if the current state asks for it.

The clear has to come before DrawFab, because the edge rectangle contains the whole image area and clearing it later would wipe out the image. The order is therefore clip, clear, flat look, edge and frame. A useful side effect concerns the pressed image, which is drawn one pixel right and down. If it spills one pixel past an image area that has no label, that pixel lies inside the cleared band, so releasing the item removes it too in the boxed style.

For the frame, a label area with some width keeps today's rectangle: the top of the inflated image area, with left, right and bottom taken from the label area. The example still gives 2, 98, 90 and 160. With an empty label area, I place the frame around the image area inflated by 3, which gives 27, 97, 65 and 135. Inflating by only 2 would put the black line exactly on top of the edge and hide the pressed and highlighted states, so the extra pixel keeps the edge visible inside the box.

An item may have neither a label area nor an image area. Inflating an empty rectangle would produce a small stray box near the origin, where today nothing is framed. __GetFrameRect therefore reports false when the image area has no width, and DrawNew skips FrameRect in that case. The flag is tested together with IsItemsBoxed, so an unboxed bar never asks for the rectangle.

The rectangles and the solid fill deserve helpers because they now have several users. __GetEdgeRect serves both the clear and the frame, and __FillSolid replaces the create, fill and delete sequence for the gradient color, the items background and the new clear. __GetFillRect keeps the join of image and label exactly as DrawFab computes it today, including the condition on the label width. All of them are private, and DrawFab and DrawNew keep their signatures and remain virtual, so existing calls and overrides still fit.

One thing still has to be checked is the vertical spacing between items. The clear touches two rows above the image area, and if an item's label ended within those two rows, the next item would wipe a strip of it. An active edge already paints on the outer of these rows, so the layout probably leaves room, but the clear now happens in every state. The box around an item without a label needs one more pixel on each side.

A test can draw into a memory DC and read pixels back. It should draw the example item in an unboxed bar highlighted, then plain, and expect the background color on rows 98 and 99. It should draw with an inside rectangle starting at 110 and expect every pixel above that row to be untouched. With an empty label area and a boxed bar, it should find the black frame at column 27 and row 97, with the raised edge still visible inside it. Finally, the flat style should give identical pixels before and after the work, and the clip region of the DC should be the same after DrawNew as before it.

@@ -1,8 +1,9 @@
 /*
- * Draws one item of an Outlook-style bar in two looks. DrawNew first paints the flat look through
- * DrawFab, then adds a sunken or raised edge around the image and, if the bar boxes its items, a
- * frame around the item. DrawFab fills the item background, clipped to the control's inside
- * rectangle, then calls __DrawImageAndLabel. The methods share the pressed flag _lPressed, the
+ * Draws one OutlookBarItem in two looks. DrawNew clears the band around the image, paints the flat
+ * look through DrawFab, then adds a sunken or raised edge around the image and, if the bar boxes
+ * its items, a frame around the item. DrawFab fills the item background, then calls
+ * __DrawImageAndLabel. Both looks are clipped to the control's inside rectangle, edge and frame
+ * included. The methods share the pressed flag _lPressed, the
  * image rectangle Area and the caption rectangle _oLabelArea, whose width decides how far the fill
  * reaches to the left.
  */
@@ -51,86 +52,146 @@
         public virtual unsafe void DrawFab( void* hDC, bool lOnOff )
         {
             _winRECT rcItem = new _winRECT();
+            __GetFillRect(&rcItem);
+            // RestoreDC(hDC, -1) at the end removes the clip again.
+            __ClipToInside(hDC);
+            // Pressed or highlighted (lOnOff) items get the hilite fill. All other items get the
+            // control's items background color.
+            if (_lPressed || lOnOff)
+            {
+                if (_oGradientColor != null)
+                {
+                    __FillSolid(hDC, &rcItem, (UInt32)_oGradientColor.ColorRef);
+                }
+                else
+                {
+                    DrawHiLiteBackground(hDC, &rcItem);
+                }
+            }
+            else
+            {
+                __FillSolid(hDC, &rcItem, (UInt32)Control.ItemsBackgroundColor.ColorRef);
+            }
+            // A pressed item draws its image one pixel right and down.
+            __DrawImageAndLabel(hDC, _lPressed ? 1 : 0);
+            VOWin32APILibrary.Functions.RestoreDC(hDC, -1);
+        }
+
+        /// <summary>
+        /// Boxed style: like the flat style, with a sunken (pressed) or raised (hilite) edge
+        /// around the image, and a frame around each item when the bar boxes its items. Edge and
+        /// frame stay inside the control, and the edge of an earlier state is cleared.
+        /// </summary>
+        public virtual unsafe void DrawNew( void* hDC, bool lOnOff )
+        {
+            const UInt32 BDR_RAISEDINNER = 4, BDR_SUNKENOUTER = 2, BF_RECT = 15;
+            _winRECT rcItem = new _winRECT();
+            void* hBrush = null;
+            // The clip holds for the whole method. DrawFab saves and restores the DC on its own, so
+            // this clip is in force again for the edge and the frame.
+            __ClipToInside(hDC);
+            // The flat fill starts at the image top and does not reach the edge above it. The band
+            // is cleared first, so the edge of an earlier state does not stay on screen.
+            __GetEdgeRect(&rcItem);
+            __FillSolid(hDC, &rcItem, (UInt32)Control.ItemsBackgroundColor.ColorRef);
+            // The whole flat look comes next. The rest of this method only adds edges and the frame
+            // on top of it.
+            DrawFab(hDC, lOnOff);
+            // Pressed wins over highlighted. An item that is neither gets no edge, only the flat
+            // fill.
+            if (_lPressed)
+            {
+                VOWin32APILibrary.Functions.DrawEdge(hDC, &rcItem, BDR_SUNKENOUTER, BF_RECT);
+            }
+            else if (lOnOff)
+            {
+                VOWin32APILibrary.Functions.DrawEdge(hDC, &rcItem, BDR_RAISEDINNER, BF_RECT);
+            }
+            if (Control.IsItemsBoxed && __GetFrameRect(&rcItem))
+            {
+                // This is a stock object, so it is not deleted afterwards.
+                hBrush = VOWin32APILibrary.Functions.GetStockObject(4); // BLACK_BRUSH
+                VOWin32APILibrary.Functions.FrameRect(hDC, &rcItem, hBrush);
+            }
+            VOWin32APILibrary.Functions.RestoreDC(hDC, -1);
+        }
+
+        /// <summary>
+        /// Saves the DC state and limits painting to the control's inside rectangle. Each call
+        /// needs a matching RestoreDC(hDC, -1).
+        /// </summary>
+        private unsafe void __ClipToInside( void* hDC )
+        {
             _winRECT rcInside = new _winRECT();
-            void* hBrush = null;
-            Area.GetRectWin(&rcItem);
-            // The fill covers the image area joined with the label area. For example, with an item
-            // bottom of 40 and a label bottom of 70, the fill reaches 70. An empty label area with
-            // left 0 does not stretch the fill to x = 0.
-            rcItem.bottom = _oLabelArea.Bottom > rcItem.bottom ? _oLabelArea.Bottom : rcItem.bottom;
-            rcItem.left = _oLabelArea.Left < rcItem.left && _oLabelArea.Width > 0 ? _oLabelArea.Left : rcItem.left;
-            rcItem.right = _oLabelArea.Right > rcItem.right ? _oLabelArea.Right : rcItem.right;
+            void* hRgn = null;
             Control.GetInsideRect(&rcInside);
-            // The DC state is saved before the clip region is selected, so RestoreDC(hDC, -1) at
-            // the end removes the clip again.
+            // The DC state is saved before the clip region is selected, so the matching RestoreDC
+            // removes the clip again.
             VOWin32APILibrary.Functions.SaveDC(hDC);
-            void* hRgn = VOWin32APILibrary.Functions.CreateRectRgnIndirect(&rcInside);
+            hRgn = VOWin32APILibrary.Functions.CreateRectRgnIndirect(&rcInside);
             VOWin32APILibrary.Functions.SelectClipRgn(hDC, hRgn);
             // SelectClipRgn keeps its own copy of the region, so the region handle can be freed
             // right away.
             VOWin32APILibrary.Functions.DeleteObject(hRgn);
-            // Pressed or highlighted (lOnOff) items get the hilite fill. All other items get the
-            // control's items background color.
-            if (_lPressed || lOnOff)
-            {
-                if (_oGradientColor != null)
-                {
-                    hBrush = VOWin32APILibrary.Functions.CreateSolidBrush((UInt32)_oGradientColor.ColorRef);
-                    VOWin32APILibrary.Functions.FillRect(hDC, &rcItem, hBrush);
-                    VOWin32APILibrary.Functions.DeleteObject(hBrush);
-                }
-                else
-                {
-                    DrawHiLiteBackground(hDC, &rcItem);
-                }
-            }
-            else
-            {
-                hBrush = VOWin32APILibrary.Functions.CreateSolidBrush((UInt32)Control.ItemsBackgroundColor.ColorRef);
-                VOWin32APILibrary.Functions.FillRect(hDC, &rcItem, hBrush);
-                VOWin32APILibrary.Functions.DeleteObject(hBrush);
-            }
-            // A pressed item draws its image one pixel right and down.
-            __DrawImageAndLabel(hDC, _lPressed ? 1 : 0);
-            VOWin32APILibrary.Functions.RestoreDC(hDC, -1);
-        }
-
-        /// <summary>
-        /// Boxed style: like the flat style, with a sunken (pressed) or raised (hilite) edge
-        /// around the image, and a frame around each item when the bar boxes its items.
-        /// </summary>
-        public virtual unsafe void DrawNew( void* hDC, bool lOnOff )
-        {
-            const UInt32 BDR_RAISEDINNER = 4, BDR_SUNKENOUTER = 2, BF_RECT = 15;
-            _winRECT rcItem = new _winRECT();
-            void* hBrush = null;
-            // The whole flat look is painted first. This method only adds edges and the frame on
-            // top of it.
-            DrawFab(hDC, lOnOff);
-            Area.GetRectWin(&rcItem);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with one color.
+        /// </summary>
+        private unsafe void __FillSolid( void* hDC, _winRECT* prcFill, UInt32 nColorRef )
+        {
+            void* hBrush = VOWin32APILibrary.Functions.CreateSolidBrush(nColorRef);
+            VOWin32APILibrary.Functions.FillRect(hDC, prcFill, hBrush);
+            VOWin32APILibrary.Functions.DeleteObject(hBrush);
+        }
+
+        /// <summary>
+        /// The background of the flat look: the image area joined with the label area.
+        /// </summary>
+        private unsafe void __GetFillRect( _winRECT* prcFill )
+        {
+            Area.GetRectWin(prcFill);
+            // For example, with an item bottom of 40 and a label bottom of 70, the fill reaches 70.
+            // An empty label area with left 0 does not stretch the fill to x = 0.
+            prcFill->bottom = _oLabelArea.Bottom > prcFill->bottom ? _oLabelArea.Bottom : prcFill->bottom;
+            prcFill->left = _oLabelArea.Left < prcFill->left && _oLabelArea.Width > 0 ? _oLabelArea.Left : prcFill->left;
+            prcFill->right = _oLabelArea.Right > prcFill->right ? _oLabelArea.Right : prcFill->right;
+        }
+
+        /// <summary>
+        /// The sunken or raised edge around the image.
+        /// </summary>
+        private unsafe void __GetEdgeRect( _winRECT* prcEdge )
+        {
+            Area.GetRectWin(prcEdge);
             // The edge is pushed 2 pixels outside the image area, so it does not cover the image.
-            VOWin32APILibrary.Functions.InflateRect(&rcItem, 2, 2);
-            // Pressed wins over highlighted. An item that is neither gets no edge, only the flat
-            // fill.
-            if (_lPressed)
-            {
-                VOWin32APILibrary.Functions.DrawEdge(hDC, &rcItem, BDR_SUNKENOUTER, BF_RECT);
-            }
-            else if (lOnOff)
-            {
-                VOWin32APILibrary.Functions.DrawEdge(hDC, &rcItem, BDR_RAISEDINNER, BF_RECT);
-            }
-            if (Control.IsItemsBoxed)
+            VOWin32APILibrary.Functions.InflateRect(prcEdge, 2, 2);
+        }
+
+        /// <summary>
+        /// The frame around a boxed item. Returns false when the item has nothing to frame.
+        /// </summary>
+        private unsafe bool __GetFrameRect( _winRECT* prcFrame )
+        {
+            if (_oLabelArea.Width > 0)
             {
                 // The frame keeps the inflated image top but takes its left, right and bottom from
                 // the label area. This makes it enclose both the image and the caption.
-                rcItem.left = _oLabelArea.Left;
-                rcItem.right = _oLabelArea.Right;
-                rcItem.bottom = _oLabelArea.Bottom;
-                // This is a stock object, so it is not deleted afterwards.
-                hBrush = VOWin32APILibrary.Functions.GetStockObject(4); // BLACK_BRUSH
-                VOWin32APILibrary.Functions.FrameRect(hDC, &rcItem, hBrush);
-            }
+                __GetEdgeRect(prcFrame);
+                prcFrame->left = _oLabelArea.Left;
+                prcFrame->right = _oLabelArea.Right;
+                prcFrame->bottom = _oLabelArea.Bottom;
+                return true;
+            }
+            Area.GetRectWin(prcFrame);
+            if (prcFrame->right <= prcFrame->left)
+            {
+                return false;
+            }
+            // Without a label area the frame runs one pixel outside the edge, so the edge stays
+            // visible inside it.
+            VOWin32APILibrary.Functions.InflateRect(prcFrame, 3, 3);
+            return true;
         }
 
         /// <summary>
